Sending feedback with logs attached always copies and compresses the entire current log file, however large it has grown. A log that has run for days can make the upload slow, and it may be too large for the feedback service to accept. The part that matters to whoever reads the report is almost always the end of the log. There should be an opt-in way to cap how much of the log goes into the attachment, keeping only the newest part. That part should start on a whole line and carry a visible note that earlier content was left out. When no cap is set, behaviour must stay exactly as it is today.

Today `CreateAttachment` works out a copy path and a `.gz` path in the temp folder and deletes any stale copies. It then calls `File.Copy` on the whole log and hands the copy to `Compress.CompressFile`. There is no notion of size anywhere in that path. Whatever the logger has written since the file was last rotated goes into the archive and then into the feedback request. For a long-running session the compressed file can still be many megabytes. The useful evidence for a feedback report is usually the last few minutes before the user opened the dialog, so most of that upload is dead weight.

The wanted behaviour is an optional upper bound on how many bytes of the log are attached. A public property on the wrapper fits the way the class is already used. The caller fills `Email`, `UserName`, `Description` and `IsFilesAttached` through properties and `Update`, and `FeedbackViewModel` builds one wrapper and then calls `Update` before starting the thread. I give the new property a default of zero, and zero or less means "no limit". With that default the current caller keeps getting the full log without touching anything. I do not add a parameter to `Update` or to the constructors, because the existing call sites must keep compiling unchanged and a settable property is all that is needed.

I considered capping the size of the compressed archive instead of the raw log. That would mean compressing, measuring, and then compressing again with less input. It is also hard to reason about, because the compression ratio of log text varies a lot. Limiting the raw bytes before compression is predictable, needs one pass, and is easy to explain to whoever configures it. I also considered dropping the attachment entirely when it is too big, but that throws away exactly the information the feature exists to send.

So the single `File.Copy` line becomes a call to a new private `CopyLogFile(sourcePath, destPath)`. When the limit is off, or when `new FileInfo(sourcePath).Length` is already within the limit, that method calls `File.Copy` exactly as before. The unlimited path therefore behaves byte for byte as it does now, including its exceptions. The old call built the destination as `FolderDefine.TempFolder + "\\" + sourceLogFileName`, which is the same string as `destCopyFilePath`, so passing `destCopyFilePath` does not change where the copy lands. Compression then reads from that same path, as it already does.

When the log is larger than the limit, the method opens the source with a `FileStream`. The logger is very probably still holding the file open for writing, so I open it with `FileShare.ReadWrite | FileShare.Delete` to avoid a sharing violation. The destination is created with `FileMode.CreateNew`. That is safe because `CreateAttachment` has already deleted any stale copy at that path, and it keeps the same "do not overwrite" stance the old `File.Copy` had.

The starting point is `end - maxBytes`, where `end` is the source length read once from the open stream. I take a snapshot of the length and copy only up to it. The log can keep growing while we read, and copying "until Read returns 0" could push the tail past the limit or, in theory, never settle. I also clamp the start with `Math.Max(0, ...)`. The file might have been rotated or truncated between the `FileInfo` check and opening the stream, and in that case the whole (now small) file is copied without any truncation note.

A byte offset in the middle of a log will almost always land inside a line, and a half line at the top of the attachment is confusing. A helper, `FindNextLineStart`, therefore scans forward for the next `'\n'` byte and returns the position just after it. It starts the scan at `start - 1`, not at `start`. If the byte just before the cut is already a line break, the cut is on a line boundary and must not throw away a whole good line. Searching for the `0x0A` byte is safe for UTF-8 and ASCII logs, which is probably what the logger writes, because that byte never occurs inside a multi-byte UTF-8 sequence.

One edge case needs care. If there is no line break between the cut and `end`, the tail is one enormous line. Skipping to the next line would then leave nothing at all, so the helper falls back to the original `start` and a partial line is attached rather than an empty file. If the only line break is the very last byte, the helper returns `end`, the copy loop has zero bytes to move, and the attachment holds just the truncation note. That is correct, because the tail really did contain no complete line.

Before the tail bytes, the method writes one line saying how many leading bytes were omitted. It is encoded with `new UTF8Encoding(false)`, so no byte-order mark appears in the middle of what the support side reads as plain log text. That needs `using System.Text;`. The note goes only into our temporary copy and never into the live log, so no stored format is affected.

As an example, take a 5000-byte log with the limit set to 1000. Today all 5000 bytes are copied and compressed. With the new lines, `start` is 4000. Suppose byte 3999 is not a line break and the next `'\n'` sits at offset 4030. Then `start` becomes 4031, the copy gets the line "[Log truncated for feedback: the first 4031 bytes are omitted]" followed by the 969 bytes from 4031 to 4999, and that file is compressed. With the limit left at 0, the same 5000-byte log goes through `File.Copy` exactly as now. The same happens when the limit is 8000 and the log is 5000 bytes.

Failure handling stays as it is. Any exception from `FileInfo`, the streams or the copy loop propagates into the existing bare `catch` in `CreateAttachment`, which returns the empty string. `SendingProc` then sends without an attachment, just as it does for any other failure there. A partially written copy might be left in the temp folder in that case. The next attempt deletes it first, as it already does for stale copies, so nothing new has to be cleaned up.

The file header describes `SendingProc` as building a compressed copy of "the current log file". That becomes slightly inaccurate when a cap is set, so I reword it to mention that only the newest part may be included. The comment inside `SendingProc` about an empty `AttachmentPath` stays true as written, and so does the comment listing the empty-string failure paths.

Nothing else in the file needs to move. The `.gz` naming, which cuts at the first dot, is untouched. So are the deletion order, the `IsFilesAttached` check and the callback. The constructor still does not copy `isFilesAttached`, but that is outside this feature, and the caller sets it through `Update` anyway.

A test should pin several things down. With the limit at zero, or when the log is below the limit, the copy is byte-identical to the source. When the log is over the limit, the copy starts with the truncation line, the omitted count matches, and the body is exactly the source bytes from the first line start at or after `length - limit` to the end. A cut that lands right after a line break keeps that next line. A tail with no line break keeps the raw tail. The source can be read while another handle holds it open for writing. A final check is that the compressed result stays within the expected bound for a large synthetic log.

@@ -1,7 +1,8 @@
 /*
  * Carries one feedback send off the UI thread. The caller fills Email, UserName, Description and
  * IsFilesAttached, then runs SendingProc on a worker thread. SendingProc can first build a
- * compressed .gz copy of the current log file in the temp folder. It then passes that path to
+ * compressed .gz copy of the current log file in the temp folder; when MaxAttachedLogBytes is set
+ * and the log is larger, only its newest part goes into that copy. It then passes that path to
  * ZendeskHelper.SendFeedback, logs the outcome, and hands the ZendeskError to the callback given
  * at construction.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Practices.ServiceLocation;
 using TalriZa.Infrastructure;
 using System.IO;
+using System.Text;
 
 namespace TalriZa.Feedback.Thread
 {
@@ -35,6 +37,13 @@
 
         public string AttachmentPath { get; private set; }
 
+        /// <summary>
+        /// Largest number of log bytes that go into the attachment. Zero or less attaches the whole
+        /// log file. A positive value keeps only the newest part of the log, starting on a whole line
+        /// and preceded by a note saying how many bytes were left out.
+        /// </summary>
+        public long MaxAttachedLogBytes { get; set; }
+
         SendFeedbackCallBackDelegate callback;
 
         /// <summary>
@@ -147,7 +156,8 @@
                     return sReturn;
                 }
 
-                File.Copy(sourceLogFilePath, Utilities.Common.FolderDefine.TempFolder + "\\" + sourceLogFileName);
+                // Copies the whole log, or only its tail when MaxAttachedLogBytes limits the size.
+                CopyLogFile(sourceLogFilePath, destCopyFilePath);
 
                 if (File.Exists(destCompressedFilePath))
                 {
@@ -171,5 +181,81 @@
 
             return sReturn;
         }
+
+        /// <summary>
+        /// Copies the log file to destPath. Without a limit, or when the log already fits, this is a
+        /// plain File.Copy. Otherwise only the newest MaxAttachedLogBytes bytes are copied, starting
+        /// on a whole line, after a note that tells how many leading bytes were omitted.
+        /// </summary>
+        private void CopyLogFile(string sourcePath, string destPath)
+        {
+            long maxBytes = MaxAttachedLogBytes;
+
+            if (maxBytes <= 0 || new FileInfo(sourcePath).Length <= maxBytes)
+            {
+                File.Copy(sourcePath, destPath);
+                return;
+            }
+
+            // The logger may still be writing to the file, so it is opened with read/write sharing.
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream dest = new FileStream(destPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // The length is taken once, so bytes logged while copying do not stretch the tail.
+                long end = source.Length;
+                long start = Math.Max(0, end - maxBytes);
+
+                if (start > 0)
+                {
+                    start = FindNextLineStart(source, start, end);
+
+                    byte[] note = new UTF8Encoding(false).GetBytes(string.Format(
+                        "[Log truncated for feedback: the first {0} bytes are omitted]{1}", start, Environment.NewLine));
+                    dest.Write(note, 0, note.Length);
+                }
+
+                source.Seek(start, SeekOrigin.Begin);
+
+                byte[] buffer = new byte[81920];
+                long remaining = end - start;
+                while (remaining > 0)
+                {
+                    int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    dest.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first whole line at or after start, so the tail copy does not
+        /// begin in the middle of a line. Falls back to start when no line break follows it.
+        /// </summary>
+        private static long FindNextLineStart(FileStream source, long start, long end)
+        {
+            // Scanning from the byte before start keeps a line that already begins at start.
+            source.Seek(start - 1, SeekOrigin.Begin);
+
+            for (long position = start - 1; position < end; position++)
+            {
+                int value = source.ReadByte();
+                if (value < 0)
+                {
+                    break;
+                }
+
+                if (value == '\n')
+                {
+                    return position + 1;
+                }
+            }
+
+            return start;
+        }
     }
 }
